Label text in incoming JSON is only recognised when its case matches exactly. A geometry entry labelled "3dArea" instead of "3DArea", or "Length" instead of "length", fails the lookup, and the factory then skips the entry, so the value silently goes missing. The expected spellings are not even consistent about "3d" and "3D", so this is an easy slip for whoever produces the data. Whoever creates a label mapper should be able to choose that case is ignored. Mappers created as they are today must keep matching exactly, with the same ids and the same exceptions.

MapLabel is a single expression today: it indexes the static MAPPING by object kind and then indexes the resulting dictionary by label. The inner dictionaries are keyed by string and nothing in MAPPING's initializer suggests a special comparer; the file's own header says that label text must match exactly, including case. So one wrong capital is treated the same as a label that does not exist at all, and the caller gets a KeyNotFoundException.

That strictness matters because of what happens next. According to the header, the factory skips any entry whose lookup throws. A producer that writes "3dArea" for a triangle net therefore gets no visible complaint from this class; the area is simply not there. The key in the table is "3DArea" with a capital D, while the line and polygon labels write "3d", so the vocabulary itself invites the slip. I want to note that next to the key as well, since a reader could easily take the capital for a typo and "correct" it.

The smallest idea would be to make the one table ignore case for everybody. I reject that because it changes results for existing callers. Both the info box and the register box build their factory with new LabelMapper(), and entries skipped there today would start to appear. That may well be welcome, but it should be a decision made by each of them, not a side effect. So it becomes an option at construction, and the constructor without arguments keeps exact matching.

The option belongs on the constructor and not on MapLabel. The method comes from ILabelMapper, and an extra parameter there would force the interface, the factory and any other implementation to change along with it. How strictly labels are matched is also a property of the data source that a mapper serves, not something to decide again for each entry. A boolean called ignoreCase is enough, as there are only two behaviours to choose between, and a caller can name the argument to keep the call readable.

For the matching itself I considered lowering the incoming label before the lookup. That does not work with these keys, since "horizontalArea" and "3DArea" contain capitals, so the keys would need lowering too and the table would no longer show the spellings the data really uses. Scanning the keys and comparing one by one would work but gives up the dictionary. A dictionary built with a case-insensitive comparer does exactly what is wanted and leaves the MapLabel expression in the same shape.

I therefore keep MAPPING as the only place where kinds and ids are put together, and derive a second table from it. The copy walks over each kind and creates a new inner dictionary from the existing one with StringComparer.OrdinalIgnoreCase. Handing a comparer to every one of the seven Create methods would also do, but it would touch all of them for no gain. Copying means that a label added later to any kind shows up in both tables without anyone having to remember it.

The comparer should be the ordinal one and not a culture-dependent one. These labels are identifiers, not words for a user, and several contain the letter i, such as "horizontalArea". Under Turkish casing rules i and I are not a pair, so a culture-based comparison could accept a label on one machine and reject it on another. Ordinal comparison gives the same answer everywhere.

Two examples show the effect. For TriangleNet with "3dArea", the present lookup throws KeyNotFoundException because only "3DArea" is a key. Afterwards a mapper from new LabelMapper() still throws, while new LabelMapper(true) returns 1121. For Line with "Length", today's result is again an exception; the default mapper keeps it and the lenient one returns 1105, the id that "length" has always given. Labels spelled as in the table return the same id from both.

The failures that have nothing to do with case must stay as they are. A kind such as Text or Unknown is absent from MAPPING, so it is absent from the copy too, and the outer indexer still throws KeyNotFoundException. Point with "length" still throws either way, because ignoring case does not lend one kind the labels of another. A null label still ends in ArgumentNullException, since a dictionary refuses a null key whichever comparer it has. QuickSection has an empty dictionary, and its copy is empty as well.

Two hazards come with the derived table, and both deserve a comment. Static fields are initialized in the order in which they are written, so the copy has to stand below MAPPING; above it, it would be handed null. The second is that two labels of one kind that differ only in case would make the copy throw ArgumentException during static initialization, and that would break the class for default callers as well. No such pair exists in the present tables, and a loud failure at first use is better than an arbitrary id.

The cost is small. There are seven kinds with a handful of labels each, and the second table is built once for the class, not once per mapper. An instance only holds a reference to one of the two tables, picked in the constructor and read-only from then on, and neither table is modified after initialization. Some existing comments do become wrong: the header speaks of one static table and of exact matching as the only rule, and the remark on MAPPING says that every instance shares it. Those need rewording along with the code.

A test should pin down the default first: new LabelMapper() maps TriangleNet "3DArea" to 1121 and throws KeyNotFoundException for "3dArea". The lenient mapper should give 1121 for both spellings and 1105 for Line with "LENGTH". It should still throw for an unknown label, for Point with "length" and for the Text kind. One more useful case creates both sorts of mapper side by side and checks that the lenient one does not loosen the strict one, because both rest on static state.

@@ -1,10 +1,12 @@
 /*
  * Translates a property label from incoming JSON into a numeric label id, looked up first by
- * object kind and then by label text. One static table is built when the class is first used and
- * holds a dictionary per kind. The factory calls MapLabel for each geometry entry and skips any
- * entry whose lookup throws. Only Point, Line, Polygon, TriangleNet, PointCloud, Road and
- * QuickSection have tables, and label text must match exactly, including case.
+ * object kind and then by label text. Two static tables are built when the class is first used,
+ * each holding a dictionary per kind: one matches label text exactly, the other ignores case. The
+ * constructor picks the table, and exact matching is the default. The factory calls MapLabel for
+ * each geometry entry and skips any entry whose lookup throws. Only Point, Line, Polygon,
+ * TriangleNet, PointCloud, Road and QuickSection have tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleTraCommon.TerObjects
@@ -12,8 +14,9 @@
     public class LabelMapper : ILabelMapper
     {
         /// <summary>
-        /// Shared by every instance and not changed after its initializer runs. A kind missing
-        /// here, such as Text or Unknown, makes MapLabel throw before the label is even looked up.
+        /// Matches label text exactly. Shared by every instance that respects case, and not changed
+        /// after its initializer runs. A kind missing here, such as Text or Unknown, is missing from
+        /// the ignore-case table too and makes MapLabel throw before the label is even looked up.
         /// </summary>
         private static Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>> MAPPING = new Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>>
         {
@@ -27,14 +30,43 @@
         };
 
         /// <summary>
+        /// The same kinds, labels and ids as MAPPING, but label text matches whatever its case. It
+        /// is copied from MAPPING, and static fields are initialized in the order they are written,
+        /// so it has to stay below MAPPING.
+        /// </summary>
+        private static Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>> IGNORE_CASE_MAPPING = CreateIgnoreCaseMapping(MAPPING);
+
+        /// <summary>
+        /// The table this instance reads: one of the two static ones, never a copy of its own.
+        /// </summary>
+        private readonly Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>> activeMapping;
+
+        /// <summary>
+        /// Creates a mapper that matches label text exactly, including case.
+        /// </summary>
+        public LabelMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "3dArea" finds the triangle-net label "3DArea". Without it the
+        /// mapper behaves like one from the parameterless constructor.
+        /// </summary>
+        public LabelMapper(bool ignoreCase)
+        {
+            activeMapping = ignoreCase ? IGNORE_CASE_MAPPING : MAPPING;
+        }
+
+        /// <summary>
         /// Both indexers throw KeyNotFoundException on a miss, so callers must catch it or know
         /// that the pair exists. A null label throws ArgumentNullException instead. Example: (Line,
         /// "length") gives 1105, while (Point, "length") throws because the point table has no such
-        /// key.
+        /// key. (Line, "Length") gives 1105 only if this mapper ignores case and throws otherwise.
         /// </summary>
         public uint MapLabel(TerObject.ObjectTypeEnum terObjectType, string label)
         {
-            return MAPPING[terObjectType][label];
+            return activeMapping[terObjectType][label];
         }
 
         private static Dictionary<string, uint> CreatePointLabelMapping()
@@ -91,6 +123,8 @@
                 { "numberOfTriangles", 1118 }, // TLID_LABEL_TINLAYER_NUMBEROFTRIANGLES
                 { "numberOfPoints", 1119 }, // TLID_LABEL_TINLAYER_NUMBEROFPOINTS
                 { "horizontalArea", 1120 }, // TLID_LABEL_TINLAYER_HORIZONTALAREA
+                // Capital D, unlike the "3d" labels of lines and polygons. The incoming data uses
+                // this spelling, so only a mapper that ignores case accepts "3dArea".
                 { "3DArea", 1121 }, // TLID_LABEL_TINLAYER_3DAREA
                 { "volume", 1122 }, // TLID_LABEL_TINLAYER_VOLUME
             };
@@ -135,5 +169,25 @@
 
             return mapping;
         }
+
+        /// <summary>
+        /// Copies the dictionary of every kind into one that ignores the case of its labels. Two
+        /// labels of one kind that differ only in case make the copy throw ArgumentException, and
+        /// the class then cannot be used at all, so such pairs must not be added to the tables.
+        /// </summary>
+        private static Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>> CreateIgnoreCaseMapping(
+            Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>> exactMapping)
+        {
+            var ignoreCaseMapping = new Dictionary<TerObject.ObjectTypeEnum, Dictionary<string, uint>>();
+
+            foreach (var entry in exactMapping)
+            {
+                ignoreCaseMapping.Add(
+                    entry.Key,
+                    new Dictionary<string, uint>(entry.Value, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return ignoreCaseMapping;
+        }
     }
 }
